The date strip does far more work than its content calls for. It shows only day, month and year, yet every assignment to HeadlineTime measures the text and repaints at once, even when the shown date is the same. Each paint formats the date again, and each resize step forces its own immediate repaint. Make assignments that leave the shown date unchanged cost next to nothing, and let bursts of changes or resizes share a repaint. HeadlineTime must still return exactly what was assigned, and the text must look the same and stay centred. The strip may repaint shortly after an assignment or resize instead of before it returns, and the wording may be fixed at assignment.

The HeadlineTime setter stores the value, opens a Graphics through CreateGraphics, measures the formatted date and calls Refresh. None of that depends on whether anything shown has changed. Refresh is also synchronous, so a visible strip is repainted before the setter returns. OnPaint then formats the same DateTime a second time and creates a SolidBrush for plain white, which it disposes straight after drawing.

The mismatch is between the precision of the property and the precision of the text. The property holds a full DateTime, while the format is "dd. MMMM yyyy", so every moment of one day gives the same string. The control sits in a continuous data view, where the time probably moves in small steps as the user scrolls. If so, nearly all assignments ask for a picture that is already on screen.

Take two assignments on a visible strip, 14 March 2024 08:15 and then 14 March 2024 17:40, under an English culture. Today each one formats the date, measures it and repaints, and each repaint formats it again: four format calls, two measurements and two paints, all for "14. March 2024". With the new setter the first assignment stores that string and invalidates, and the next paint measures it once. The second assignment formats once, finds the same string and returns. Moving on to 15 March 2024 gives a different string, so that one does invalidate and gets measured afresh.

Start-up shows the same waste. The constructor assigns new DateTime(), and the containing view's designer code then assigns new System.DateTime(0), which is the same instant. Today that means two measurements before anyone has seen the control, and since CreateGraphics needs a window handle, the first one also forces the handle into existence inside the constructor. Afterwards the constructor only stores the text, the second assignment finds it equal, and the measurement waits for the first paint.

I compare the formatted strings and not the Date parts of the two values. Comparing dates would save one format call, but the text also depends on the current culture: if the culture changes and the same day is assigned again, the month name may need to change. The string is precisely what gets drawn, so it is the honest test, and one short format call is small beside a measurement and a repaint. The stored DateTime has to be updated before that comparison, though, otherwise the getter would go on returning 08:15 after 17:40 was assigned.

Measuring could stay in the setter behind the same check, which would already help within a single day. Moving it into OnPaint is better, because a Graphics is at hand there and several date changes between two paints then need only one measurement. A flag records whether the stored size belongs to the current text. I prefer that to treating an empty size as "not measured", since the flag says what it means. Later paints, such as those caused by a resize, reuse the size, because the centring needs only the current Width and Height besides.

Replacing Refresh with Invalidate is the one change in timing. Windows merges outstanding invalid regions into one paint message, so a quick run of day changes or resize steps no longer draws every intermediate state. The price is that the strip is repainted when the message loop gets to it and not before the setter or the resize handler returns. Code that assigns a date and then blocks the UI thread would show the old date until it finishes. I accept that for a caption, but it is worth checking that the surrounding view does not count on the immediate paint.

There is a smaller consequence in holding the text. Today a repaint picks up a changed culture by itself, because OnPaint formats every time; from now on the wording follows the culture in force at the last assignment. For the brush I use Brushes.White, which the framework keeps and which must not be disposed, so the using block goes away. The font, the colour and the integer arithmetic for the position stay as they are.

A test should assign two times on the same day and check that the getter returns the second one exactly, and that the Invalidated event fires for the first assignment but not for the second. Crossing midnight from 23:59 to 00:00 should raise it again. Drawing the control to a bitmap after a date change and after a resize would pin down that the text is centred by its own measured size and not by that of the previous date.

@@ -1,7 +1,8 @@
 /*
  * Shows a date as one line of white text, formatted as day, month name and year and centred in a
- * dark strip. Setting HeadlineTime measures the text and repaints, and a resize repaints so the
- * text is centred again.
+ * dark strip. Setting HeadlineTime requests a repaint only if the shown text changes, and the text
+ * is measured once, in the first paint after such a change. A resize requests a repaint so the text
+ * is centred again.
  */
 using System;
 using System.ComponentModel;
@@ -14,22 +15,31 @@
             get { return _headlineText; }
             set {
                 _headlineText = value;
-                // The text is measured on set so OnPaint can centre it without measuring again.
-                using(var graphics = CreateGraphics()) {
-                    _headLineTextSize = graphics.MeasureString(_headlineText.ToString("dd. MMMM yyyy"), _headlineFont);
+                // Only day, month and year are shown, so a new time on the same day changes nothing
+                // on screen. The texts are compared because the month name depends on the culture.
+                string displayText = _headlineText.ToString("dd. MMMM yyyy");
+                if(displayText == _displayText) {
+                    return;
                 }
-                Refresh();
+                _displayText = displayText;
+                // The next paint measures the new text with the graphics it already has.
+                _textMeasured = false;
+                Invalidate();
             }
         }
 
         private DateTime _headlineText;
+        // The formatted date as it is drawn, kept so that painting does not format it again.
+        private string _displayText;
+        // Size of _displayText, valid only while _textMeasured is true.
         private SizeF _headLineTextSize = new SizeF(0,0);
+        private bool _textMeasured;
         private Font _headlineFont = EasySetTheme.SegoeUiRegular10;
         private IContainer components;
 
         public HeadLine() {
             InitializeComponent();
-            // Starts with the default DateTime so a text size exists before the first paint.
+            // Starts with the default DateTime so there is a text to draw in the first paint.
             HeadlineTime = new DateTime();
         }
 
@@ -39,14 +49,19 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
-            using(SolidBrush drawBrush = new SolidBrush(Color.White)) {
-                // Centres the text using the size measured in the HeadlineTime setter.
-                g.DrawString(HeadlineTime.ToString("dd. MMMM yyyy"), _headlineFont, drawBrush,
-                    new Point((Width - (int) _headLineTextSize.Width)/2, (Height - (int) _headLineTextSize.Height)/2));
+            // Measured once per text; later paints, for example after a resize, reuse the size.
+            if(!_textMeasured) {
+                _headLineTextSize = g.MeasureString(_displayText, _headlineFont);
+                _textMeasured = true;
             }
+
+            // Centres the text using the measured size. Brushes.White is shared, so it is not disposed.
+            g.DrawString(_displayText, _headlineFont, Brushes.White,
+                new Point((Width - (int) _headLineTextSize.Width)/2, (Height - (int) _headLineTextSize.Height)/2));
         }
         private void HeadLine_Resize(object sender, EventArgs e) {
-            Refresh();
+            // Invalidate lets several size changes in a row share one repaint.
+            Invalidate();
         }
 
         #endregion
